Saving a configuration handles the auto_read value inconsistently. A full save stores false when the value is a plain boolean true, and fails when the JSON holds "true" or 1. A partial update silently ignores such text and numbers. Forms and scripts often send flags this way. Both saves should accept booleans, the words true/false, on/off and yes/no in any case, and 1/0 as number or text, whether the value comes from JSON or from code. Values that name no flag should be treated as they are today by each save.

The two write paths read the same field by two different rules. SetConfiguration looks at the AutoRead parameter and only considers its Value when that is a JsonElement, on which it calls GetBoolean; anything else becomes false. UpdateConfiguration accepts a JsonElement of kind True or False, or a boxed bool, and leaves the stored flag alone for everything else. Neither knows text or numbers, and they disagree even about a plain boolean.

The worst case is the quiet one. If code builds a payload with Value set to a boxed true and calls SetConfiguration, the pattern for JsonElement does not match, the conditional takes its last branch and the row is stored with AutoRead false. The caller asks for the flag to be on, gets no error, and ends up with it off. The same boxed true given to UpdateConfiguration is stored as true.

The second case is loud. With a JSON string "true", SetConfiguration does match JsonElement and calls GetBoolean, which throws InvalidOperationException for any element that is not a JSON boolean. The number 1 fails in the same way. UpdateConfiguration given either of those passes the raw JsonElement on to the bool pattern, which fails, so the request succeeds in every other respect while auto_read is silently left as it was.

The cause is that Value is loosely typed and each method does its own partial interpretation. So I want one place that says what counts as a flag, and both writes asking it. I give that reader three possible answers: true, false, or null for a value that names no flag. The null matters because the two methods must go on reacting differently when nothing usable is there, and a bare bool would erase that difference.

I could simply copy the condition from UpdateConfiguration into SetConfiguration. That would mend the boxed boolean, but text and numbers would still be unsupported, and the duplicated rule would be free to drift apart again. Another way is to normalise the parameter where requests are bound, before it arrives here. That code lies elsewhere, and it would do nothing for payloads assembled directly in code. The repository is where the loose value turns into a stored boolean, so the interpretation belongs here.

The accepted vocabulary should be small and fixed. I take true, on, yes and 1 as set, and false, off, no and 0 as cleared. Text is trimmed and lowered with the invariant culture before the comparison, so "TRUE" and " On " both work and the result does not hang on the culture the server runs under. Translated words stay out: auto_read has a localized name for display, but its value is data, and guessing at languages would make the outcome hard to predict.

Numbers are stricter than the C habit of treating every non-zero value as true. Only 1 and 0 are understood; 2 or -1 more likely means that the wrong field was sent. For JSON I read the number with TryGetInt64, so 0.5 names no flag, and neither does 1.0, because that method refuses a decimal form. From code I accept boxed int and long, the types someone would naturally use for a 1 or a 0. I see no need to cover every numeric type.

What happens to unreadable values needs care, because accepting more forms should not alter the answer for the rest. In UpdateConfiguration a null result makes the bool pattern fail, so a JSON string "maybe" still leaves the stored flag unchanged. In SetConfiguration the present outcome is split: JSON that is no boolean throws, while a plain value that is neither bool nor JSON becomes false. I keep both halves by falling back to the old JsonElement check only when the shared reader returns null.

That fallback looks odd at first sight, since GetBoolean is then reached only for elements on which it must throw. True and False have already been answered by that point, so what remains is text or numbers outside the vocabulary, a JSON null element, an array or an object. Throwing is what SetConfiguration does with these today, and it happens while the model is being built, before anything is written. Storing false instead would hide a malformed request. A short comment at that spot keeps the next reader from deleting it as dead code.

Two inputs show the difference. A payload whose AutoRead.Value is a boxed true stores false through SetConfiguration under the present lines; under the new ones the reader returns true at its first arm and true is stored. A JSON string "On" makes SetConfiguration throw InvalidOperationException now, and leaves the flag untouched in UpdateConfiguration. Afterwards the text becomes "on", both methods receive true, and both apply it.

A caller can notice this in a few ways. Requests that SetConfiguration rejects for a textual or numeric flag begin to succeed, updates whose flag was being ignored begin to take effect, and a plain true given to a full save sticks. An ordinary JSON true or false gives the same result as before in both methods. An absent AutoRead is still false in a full save and still untouched in a partial one.

No public signature has to move. The class is registered as the scoped implementation of IRepository, so callers most likely reach it through that interface, and changing a method's parameters would drag the interface along. The new readers can be private static methods without an access modifier, in the style of getLocalizer beside them. The stored column stays a boolean, so existing rows need no conversion.

The comments need attention too. The remark in UpdateConfiguration says that only a boxed bool or a JSON true or false is applied, which stops being true. The summary on SetConfiguration says that absent fields are stored as null or JSON null, which never quite fitted the flag, so that is the place to state its false default and the exception for unusable JSON. The summary on the partial update and the file header should mention the accepted forms as well.

Tests should run one table of values through both methods: boxed true and false, JSON true and false, each accepted word in mixed case and with surrounding spaces, and 1 and 0 as JSON number, JSON string, int and long. For updates the stored flag should start at the opposite value, or a value that is ignored would pass unnoticed. A second group should pin the refusals: "maybe", an empty string, 2 and 1.0 as JSON throw from SetConfiguration and leave the flag alone in UpdateConfiguration, while a plain string "maybe" is stored as false by the full save.

@@ -2,8 +2,9 @@
  * Stores driver configurations through the configuration context, keeping action and properties as
  * JSON text and rebuilding payloads from them on read. Reads deserialize the JSON into a Reaction
  * and a Param array and add a localized auto_read flag parameter. SetConfiguration replaces a
- * whole row, while UpdateConfiguration overwrites only the fields a request supplies. Each write
- * ends with one SaveChangesAsync, so a call's changes are committed together.
+ * whole row, while UpdateConfiguration overwrites only the fields a request supplies. Both take the
+ * auto_read value as a boolean, as flag text or as the numbers 1 and 0. Each write ends with one
+ * SaveChangesAsync, so a call's changes are committed together.
  */
 using dralaria.primitives.dto.meta;
 
@@ -40,6 +41,57 @@
     /// </summary>
     IStringLocalizer getLocalizer(string lang)
         => new ResourceStringLocalizer("unifiedcr", CultureInfo.GetCultureInfo(lang), CultureInfo.GetCultureInfo("en"));
+
+    /// <summary>
+    /// Reads a loosely typed parameter value as a flag. Null means that the value names no flag;
+    /// what happens then is up to the caller.
+    /// </summary>
+    static bool? readFlag(object? value)
+        => value switch
+        {
+            bool flag => flag,
+            string text => readFlagText(text),
+            int number => readFlagNumber(number),
+            long number => readFlagNumber(number),
+            JsonElement element => readFlagElement(element),
+            _ => null
+        };
+
+    /// <summary>
+    /// JSON counterpart of the plain values above. A number written with a fraction, even 1.0,
+    /// names no flag.
+    /// </summary>
+    static bool? readFlagElement(JsonElement element)
+        => element.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.String => readFlagText(element.GetString()!),
+            JsonValueKind.Number => element.TryGetInt64(out var number) ? readFlagNumber(number) : null,
+            _ => null
+        };
+
+    /// <summary>
+    /// Case and surrounding white space do not matter; the words are not localized.
+    /// </summary>
+    static bool? readFlagText(string text)
+        => text.Trim().ToLowerInvariant() switch
+        {
+            "true" or "on" or "yes" or "1" => true,
+            "false" or "off" or "no" or "0" => false,
+            _ => null
+        };
+
+    /// <summary>
+    /// Only 1 and 0 are flags; other numbers are not taken as true.
+    /// </summary>
+    static bool? readFlagNumber(long number)
+        => number switch
+        {
+            1 => true,
+            0 => false,
+            _ => null
+        };
 
     /// <summary>
     /// Loads by primary key and throws a plain Exception, never returns null, when the row or a
@@ -90,7 +142,9 @@
 
     /// <summary>
     /// Writes the whole payload as one row, inserting or replacing by id; fields absent from the
-    /// payload are stored as null or as JSON null.
+    /// payload are stored as null or as JSON null. AutoRead is the exception: it is stored as
+    /// false when it is absent or when a plain value names no flag, while a JSON value that names
+    /// no flag throws InvalidOperationException before anything is saved.
     /// </summary>
     public async ValueTask SetConfiguration(string id, ConfigurationPayload payload, CancellationToken token)
     {
@@ -102,11 +156,12 @@
             ActionConfig = JsonSerializer.Serialize(payload.Action),
             Properties = JsonSerializer.Serialize(payload.Properties),
             ActionId = payload.ActionId,
+            // GetBoolean is reached only for JSON that readFlag does not understand. It throws
+            // there, so a malformed request is refused instead of being stored as false.
             AutoRead =
                 payload.AutoRead is { } _value &&
-                _value.Value is JsonElement jelem
-                        ? jelem.GetBoolean()
-                        : false,
+                (readFlag(_value.Value) ??
+                    (_value.Value is JsonElement jelem && jelem.GetBoolean())),
             Driver = payload.Driver
         };
         
@@ -150,7 +205,8 @@
 
     /// <summary>
     /// Partial update: the row must already exist, and each field left null in the request keeps
-    /// its stored value.
+    /// its stored value. AutoRead also keeps its stored value when the request holds something
+    /// that names no flag; unlike in SetConfiguration, that is not an error.
     /// </summary>
     public async ValueTask UpdateConfiguration(string id, ConfigurationPayload configurationRequest, CancellationToken token)
     {
@@ -163,10 +219,10 @@
             configuration.ActionId = configurationRequest.ActionId;
 
 
-        // A boxed bool or a JSON true/false, as produced by JSON binding, is applied; any other
-        // value leaves AutoRead unchanged.
+        // Booleans, flag words and 1 or 0 are applied, plain or as produced by JSON binding; any
+        // other value leaves AutoRead unchanged.
         if (configurationRequest.AutoRead is { } _autoRead &&
-            (_autoRead.Value is JsonElement { ValueKind: JsonValueKind.True or JsonValueKind.False } j ? j.GetBoolean() : _autoRead.Value) is bool b)
+            readFlag(_autoRead.Value) is bool b)
             configuration.AutoRead = b;
 
         if (configurationRequest.Properties is { })
